Sideways steering currently behaves differently depending on the frame rate, because the push from a held key is applied once per rendered frame rather than once per physics step. On a fast device the player accelerates noticeably harder than on a slow one. Nothing in the player also stops it from sliding past the left or right edge of the camera's view. The sideways movement should give the same push per second at any frame rate. While bouncing, the player should stay inside the visible area horizontally. Speed into an edge should be dropped rather than built up.

Today the sideways force is applied from the bounce tween's OnUpdate callback. DOTween calls that on every tween update, which for a normal tween means once per rendered frame. The callback builds a vector of -300 or 300 from moveLeft and moveRight. If the horizontal velocity is already above 1000 in magnitude, it clamps it. Otherwise it calls AddForce with the default force mode. Forces added that way accumulate until the next physics step, which applies and then clears them. How many AddForce calls land before each step therefore depends on how many frames ran since the last one.

Here is what that means in numbers, with the default fixed step of 0.02 s (50 steps a second). At 60 frames per second, 60 calls of 300 each are spread over 50 steps. Per unit of mass the held key gives 60 × 300 × 0.02 = 360 of velocity per second. At 120 frames per second it gives 720. At 30 frames per second only 30 of the 50 steps get a force, so it gives 180. The same game feels four times as twitchy on a fast screen as on a slow one. The 1000 cap is reached at very different times.

The fix for that part is the usual one for physics input. Input events keep setting the two flags, and the force is applied from FixedUpdate. With one AddForce of 300 per step, a held key gives 50 × 300 × 0.02 = 300 per unit mass each second, whatever the frame rate. At 60 frames per second this is a little softer than today's 360. That follows from taking the frame rate out of the formula. I keep 300 and the cap of 1000 as the default values, so the tuning stays recognisable. I also expose them as steerForce and maxHorizontalSpeed, so the feel can be adjusted in the inspector without touching code. The cap logic stays as it is: clamp and skip the force in a step whose speed is above the cap. Only the comment's "update" becomes "step", and its 1000 becomes maxHorizontalSpeed.

Moving steering out of the tween has one consequence I need to handle. Today steering ends at game over as a side effect. GameOver calls DOTween.KillAll, which kills the bounce tween, so its OnUpdate never runs again. FixedUpdate does not stop on its own, so a held key would keep pushing the falling player sideways. I add a private _isFalling flag, set at the top of GameOver before the tweens are killed. FixedUpdate returns early while it is set. Before the game starts nothing changes in practice. The flags can only be set once DOEnableTouch has subscribed to the input events, and until then the force vector is zero.

The second half is keeping the player on screen. Start already derives the view height from Camera.main.orthographicSize and places the player at x = 0. Nothing afterwards bounds the x position. With speeds up to 1000 allowed, the player can leave the view entirely unless the scene probably has wall colliders somewhere. Even with walls, the player should not rely on them. The landing raycast in OnComplete is cast from the player's current x, so a player outside the view cannot land on anything. With a positive score that ends the game.

I considered clamping inside FixedUpdate next to the force, but the order of the player loop argues against it. The physics step moves the body after FixedUpdate, so a clamp there would always act on the previous step's position. The player could be drawn past the edge for a frame. The tween's update runs in the normal update after physics and before rendering, and the tween already moves the transform each frame. Its callback is the right place for the clamp. So the tween now calls a new KeepInsideView method through OnUpdate, and the old OnUpdate body becomes a plain Steer method called from FixedUpdate.

KeepInsideView measures the view every time it runs. The half width is orthographicSize × aspect, and it is measured around the camera's own x rather than assuming 0. A resized window or a moved camera is then still handled. The player's half width comes from the sprite's bounds, cached once in Start next to where the bounce target already reads the sprite height. Subtracting it keeps the whole sprite visible, not just its centre. If the sprite is wider than the view, the limit is zero or negative. Mathf.Clamp with a minimum above its maximum would give an odd result, so in that case the method returns without clamping.

When the position has to move, I set transform.position with the clamped x and keep y and z. This is the same way the tween itself moves the body vertically, so the two do not fight over which of transform and rigidbody wins. After that I zero the horizontal velocity only if it still points outwards. Otherwise a held key would build speed against the edge. On release, or on pressing the other direction, the stored speed would then shoot the player back across the screen. Velocity pointing back into the view is left alone, so the player can leave the edge at once. The vertical velocity is never touched.

Take a concrete case with orthographicSize 5, aspect 0.5, a camera at x = 0 and a sprite 1 wide. The limit is 5 × 0.5 − 0.5 = 2. A player at x = 2.3 moving at +40 is put back at 2 with horizontal velocity 0. A player at x = 2.3 moving at −40 is put back at 2 and keeps its −40. A player at 1.9 is left exactly as it is. Under the present lines, the first player simply continues off to the right.

I add a public keepInsideView switch, default true, so a level that wants open sides or its own walls can turn the clamp off. After game over the bounce tween is gone, so the clamp no longer runs during the fall. I mention that in the GameOver comment so nobody expects it there.

Nothing that other code relies on changes. isMovingUp is still toggled only in OnComplete, so the loops that wait on it behave as before. DOEnableTouch keeps its name and the same subscriptions, and moveLeft and moveRight keep their meaning. The header comment said the flags are turned into force on every tween update, which is no longer true, so it is rewritten. It now describes steering once per physics step until game over, and the per-update containment.

A test should pin down several behaviours. First, holding one direction for a fixed number of physics steps gives the same horizontal velocity whether the frame rate is capped low or high. Second, steering adds no force once GameOver has run. Third, a player pushed past the right edge ends exactly at the limit with zero horizontal velocity. Fourth, a player at the edge moving inwards keeps its velocity. Fifth, with keepInsideView off, the x position is never altered by the tween.

@@ -2,8 +2,9 @@
  * Bounces the player with an endless up-and-down tween and steers it sideways with physics forces.
  * Each half-bounce ends in OnComplete, which toggles isMovingUp and, at the bottom after the game
  * has started, raycasts for a platform: a hit scores that platform, while a miss with a positive
- * score ends the game. Input events only set moveLeft and moveRight, which OnUpdate turns into
- * force on every tween update.
+ * score ends the game. Input events only set moveLeft and moveRight, which FixedUpdate turns into
+ * force once per physics step until the game is over; every tween update then keeps the player
+ * inside the camera's view horizontally.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public bool moveLeft;
     public bool moveRight;
 
+    // Steering force per physics step and horizontal speed cap; keepInsideView stops the player
+    // at the left and right edges of the camera's view.
+    public float steerForce = 300f;
+    public float maxHorizontalSpeed = 1000f;
+    public bool keepInsideView = true;
+
+    private float _halfPlayerWidth;
+    private bool _isFalling;
+
 
     void Awake()
     {
@@ -28,11 +38,22 @@
     {
         float height = 2 * Camera.main.orthographicSize; 
         transform.position = new Vector2(0, height * .3f);
+        _halfPlayerWidth = GetComponent<SpriteRenderer>().bounds.size.x / 2f;
         // The player starts at y = 0.3 × view height and yoyos down to a standing platform's y
-        // plus a third of its sprite height, each half taking 0.5 s.
+        // plus a third of its sprite height, each half taking 0.5 s. Each tween update runs after
+        // physics, so the view clamp applies before the frame is drawn.
         transform.DOMoveY(-height * .2f + GetComponent<SpriteRenderer>().bounds.size.y / 3f, .5f).SetLoops(-1, LoopType.Yoyo)
             .SetEase(Ease.InQuad)
-            .OnUpdate(OnUpdate).OnStepComplete(OnComplete);
+            .OnUpdate(KeepInsideView).OnStepComplete(OnComplete);
+    }
+
+    // Steering runs once per physics step, so the push a held key gives per second doesn't
+    // depend on the frame rate. It stops when the game is over and the player falls.
+    private void FixedUpdate()
+    {
+        if (_isFalling)
+            return;
+        Steer();
     }
 
     public void DOEnableTouch()
@@ -50,7 +71,9 @@
     private void GameOver()
     {
         // KillAll also stops the bounce tween, so the fall and fade run alone, and the game
-        // manager's handler fires as the fade starts.
+        // manager's handler fires as the fade starts. Steering stops too, and with the tween gone
+        // the player is no longer held inside the view.
+        _isFalling = true;
         DOTween.KillAll();
         Camera cam = Camera.main;
         
@@ -82,27 +105,52 @@
         moveRight = false;
     }
 
-    private void OnUpdate()
+    private void Steer()
     {
         Vector2 moveVector = Vector2.zero;
         if (moveLeft)
         {
-            moveVector.x = -300;
+            moveVector.x = -steerForce;
         }
         if (moveRight)
         {
-            moveVector.x = 300;
+            moveVector.x = steerForce;
         }
-        // Horizontal speed is capped at 1000 either way, and no force is added in an update that
-        // hits the cap.
-        if (Mathf.Abs(_rigidBody.velocity.x) > 1000)
+        // Horizontal speed is capped at maxHorizontalSpeed either way, and no force is added in a
+        // step that hits the cap.
+        if (Mathf.Abs(_rigidBody.velocity.x) > maxHorizontalSpeed)
         {
-            _rigidBody.velocity = new Vector2(Mathf.Sign(_rigidBody.velocity.x) * 1000, _rigidBody.velocity.y);
+            _rigidBody.velocity = new Vector2(Mathf.Sign(_rigidBody.velocity.x) * maxHorizontalSpeed, _rigidBody.velocity.y);
         }
         else
         {
             _rigidBody.AddForce(moveVector);
         }
+    }
+
+    private void KeepInsideView()
+    {
+        if (!keepInsideView)
+            return;
+
+        // The view is measured on every update so a changed aspect ratio is picked up; a sprite
+        // wider than the view leaves nothing to clamp to.
+        Camera cam = Camera.main;
+        float limit = cam.orthographicSize * cam.aspect - _halfPlayerWidth;
+        if (limit <= 0)
+            return;
+
+        Vector3 position = transform.position;
+        float centerX = cam.transform.position.x;
+        float clampedX = Mathf.Clamp(position.x, centerX - limit, centerX + limit);
+        if (clampedX == position.x)
+            return;
+
+        transform.position = new Vector3(clampedX, position.y, position.z);
+        // Speed carrying the player further out is dropped so it doesn't build up against the edge.
+        float velocityX = _rigidBody.velocity.x;
+        if ((clampedX > position.x && velocityX < 0) || (clampedX < position.x && velocityX > 0))
+            _rigidBody.velocity = new Vector2(0, _rigidBody.velocity.y);
     }
 
     private void OnComplete()
